The week's lesson grid on the printed ministry form can show wrong text. When a lesson type of the week has no short name, its cell gets the printed student's own subject. A week can then look as if two lessons share the student's subject, and the student's part is hard to pick out.

The grid also becomes visible before any cell is placed. A week with no skill lessons in the meet prints an empty frame.

Other lessons should never carry the student's subject. A lesson with no name should print as a plain dash. The grid should appear only when it has something in it.

InitLessonGrid builds one TextBlock per lesson number from SkillsFirst to SkillsFourth that has a type in the current meet. The cell text is `lessonType.Value.GetSmallDisplayName() ?? studentLessonInfo.CurrentSubject`, cut to 14 characters. The fallback is the same for every cell, whether or not the cell belongs to the printed student. So any lesson type without a short name shows this student's CurrentSubject. The only difference is that other lessons are drawn in gray, and the student's own lesson is bold and underlined.

That fallback only makes sense for the student's own cell. There, CurrentSubject really describes the lesson. For any other cell it describes something else, and the form says so in print. For example, the student is on SkillsFirst, whose type has a short name, and the SkillsSecond type has none, with a CurrentSubject of "Return visit". Today the SkillsSecond column prints "Return visit" in gray. Next to it is the student's own bold cell, so the slip looks like a second part with the same subject. With the fix, the SkillsSecond column prints "–" and the student's cell is unchanged.

The second weakness is the order of work. `GridLessonInfo.Visibility = Visibility.Visible` is set at the top of the method, before the loop has decided whether any cell exists. If GetLessonType returns null for all four numbers, the grid still becomes visible and prints as an empty block. The grid is probably collapsed by default in the markup, since the code only ever switches it to visible. So the natural fix is to switch it on after the loop, and only when at least one cell was added.

I want the label choice in one small private method that takes the lesson type and whether it is the student's own lesson. Inlining a longer conditional in the object initializer would be harder to read. The rule is simple. Take the short display name. If it is null or empty and this is the student's lesson, use CurrentSubject. If the result is still null or empty, print a dash. Otherwise truncate to 14 characters as before. The dash echoes the line of dashes the constructor already prints for a missing partner, so the form shows blanks in a similar way.

I considered dropping the fallback altogether, printing a dash even for the student's own lesson. But then a student whose lesson type lacks a short name would see an anonymous, underlined dash. The subject is the best information available for that cell, so keeping the fallback there is right. I also considered skipping unnamed lessons entirely. That would hide the fact that the week has a lesson in that slot, and the column layout would still reserve the space. A dash is more honest.

One detail changes slightly. The current `??` only catches null, so an empty short name printed an empty cell. With string.IsNullOrEmpty, an empty short name is treated like a missing one. The student's own cell then gets CurrentSubject, and other cells get the dash. That is the intent of the fallback anyway. It also guards the case where CurrentSubject is null. Today that value goes straight into TruncateText, which probably fails or prints nothing. Now it yields the dash.

The comparison `i != studentLessonInfo.LessonNumber` is needed both for the label and for the gray-versus-bold styling. I compute it once as a local and reuse it, so the two decisions cannot drift apart. The column formula, the font settings, the DisablePrintLessonGrid early return and the check against SpeechFrom20xxMinistry all stay as they are. The visibility check simply moves below the loop and gains the extra condition that a cell was added.

Nothing a caller sees through the constructor changes. The A4 and A6 print controls and the preview window construct the control with a StudentLessonInfo and print it as before. Only the contents and visibility of the grid differ, and only in the two cases above. The CurrentLessonType property and the constructor's own handling of the skill line are untouched.

A test should pin down these cases. First, a week where a non-current lesson type has no short name: its cell must read "–" and not the student's subject. Second, the current lesson with no short name: it must read CurrentSubject truncated to 14 characters. Third, the current lesson with no short name and a null CurrentSubject: it must read "–". Fourth, a meet where none of SkillsFirst to SkillsFourth has a type: GridLessonInfo must not be visible, and its Children must be empty. Finally, a normal week where all types have short names: the output must be identical to today.

@@ -114,8 +114,9 @@
             if (MainSettings.Current.DisablePrintLessonGrid)
                 return;
 
-            if (studentLessonInfo.LessonNumber > LessonNumber.SpeechFrom20xxMinistry)
-                GridLessonInfo.Visibility = Visibility.Visible;
+            // The grid is shown only once at least one lesson of the week has been placed in it,
+            // so a week without skill lessons does not print an empty frame.
+            var hasLessonCells = false;
             // Only lesson numbers from SkillsFirst to SkillsFourth that have a type in the meet
             // get a cell.
             for (var i = LessonNumber.SkillsFirst; i <= LessonNumber.SkillsFourth; i++)
@@ -123,11 +124,10 @@
                 var lessonType = CurrentMeet.GetLessonType(i);
                 if (lessonType != null)
                 {
-                    // When a type has no short name, the student's CurrentSubject is used instead;
-                    // the text is cut to 14 characters to fit the column.
+                    var isCurrentLesson = i == studentLessonInfo.LessonNumber;
                     var txtCurrentLessonNumber = new TextBlock()
                     {
-                        Text = (lessonType.Value.GetSmallDisplayName() ?? studentLessonInfo.CurrentSubject).TruncateText(14),
+                        Text = GetLessonGridText(lessonType.Value, isCurrentLesson),
                         FontSize = 16,
                         Padding = new Thickness(2, 0, 2, 0),
                         HorizontalAlignment = HorizontalAlignment.Center,
@@ -135,7 +135,7 @@
                     };
                     // The student's own lesson is bold and underlined, and the other lessons are
                     // gray.
-                    if (i != studentLessonInfo.LessonNumber)
+                    if (!isCurrentLesson)
                     {
                         txtCurrentLessonNumber.Foreground = Brushes.Gray;
                     }
@@ -150,8 +150,26 @@
                     Grid.SetColumn(txtCurrentLessonNumber, (int)i - 2);
                     Grid.SetRow(txtCurrentLessonNumber, 0);
                     GridLessonInfo.Children.Add(txtCurrentLessonNumber);
+                    hasLessonCells = true;
                 }
             }
+
+            if (hasLessonCells && studentLessonInfo.LessonNumber > LessonNumber.SpeechFrom20xxMinistry)
+                GridLessonInfo.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Returns the text of one cell in the week's lesson grid. The student's CurrentSubject
+        /// replaces a missing short name only in the student's own cell; any other lesson without
+        /// a name prints as a dash. The text is cut to 14 characters to fit the column.
+        /// </summary>
+        private string GetLessonGridText(LessonType lessonType, bool isCurrentLesson)
+        {
+            var text = lessonType.GetSmallDisplayName();
+            if (string.IsNullOrEmpty(text) && isCurrentLesson)
+                text = studentLessonInfo.CurrentSubject;
+
+            return string.IsNullOrEmpty(text) ? "–" : text.TruncateText(14);
         }
     }
 }
